When the home template list arrives, every template's thumbnail starts downloading at once, so a long list opens hundreds of connections together. Searching again makes this worse: thumbnails for the old results keep loading and compete with those the user now wants. A failed download also still reaches the thumbnail folder, where an error page can replace a good image. Thumbnails should load a limited number at a time, and those not yet started should be abandoned when a new search or list replaces them. A failed thumbnail should leave no file, and a stalled one should be given up after a reasonable time so it cannot hold up the rest.

CacheThumbnails walks the whole array it receives and calls CoroutineProcessor.Begin once per entry. Nothing in that loop waits, counts or limits, so the number of simultaneous requests equals the length of the list. A list of 12 is harmless. A list of 600 means 600 coroutines, each with its own UnityWebRequest and its own buffer, all sent at practically the same moment.

The second half of the problem is that nothing remembers those downloads once they begin. SearchTemplate resets the UI and asks for a new list, but the thumbnails of the previous list carry on regardless. The homepage calls SearchTemplate with whatever the user types, so two or three searches in a row stack their downloads on top of each other, and the images for the list on screen have to share bandwidth with images for lists that are gone.

The third weakness is in CacheThumbnail itself. When request.error is set, the method logs the failure and then goes on to File.WriteAllBytes anyway. If the server answered with an error page, the bytes of that page land in a file named like an image. If there was no answer at all, the data is probably null or empty, which gives either a second logged exception or a useless empty file.

These belong together because they share one cause: a thumbnail download is started and then forgotten, with no notion of waiting, being superseded or having failed. I want a small queue in this class that holds the templates whose thumbnails have not started, a counter of the downloads that are running, and one method that fills free slots from the queue. Everything else follows from those pieces.

For the limit I choose 8. It is large enough that a slow image does not visibly serialise the list, and small enough that the requests stay modest on memory and connections. The figure is a judgement rather than a measurement, so it is a named constant, MaxThumbnailDownloads. The queue is first in, first out, which means thumbnails start in the order of the list, and the top of the list is probably what the user sees first.

An obvious alternative is eight long-lived worker coroutines that each loop over the queue. I decide against it because of exceptions. Today an exception outside the try block, for example from building the path, ends only that thumbnail's coroutine. In a shared worker it would end the worker too, and a few bad entries could stop the queue altogether. Keeping one coroutine per thumbnail preserves the isolation, and the label passed to CoroutineProcessor stays the same.

The price is that each coroutine must reliably hand its slot back. I put the decrement and the call to StartPendingThumbnails in a finally block, which C# allows around a yield as long as there is no catch on the same try. Success, a failed request and an unexpected exception then all release the slot and start the next waiting thumbnail. The catch around the file write lives in a separate, ordinary method, so it does not conflict with the yield.

A limit introduces a danger that the present code does not have. A request that never completes is currently just one idle coroutine among many, because no timeout is set on it. With 8 slots, 8 such requests would block every remaining thumbnail for good. So the request gets a timeout of 30 seconds, after which it ends with an error, is logged like any other failure, and frees its slot. A thumbnail that really needs longer than that is given up, which I accept for small preview images.

Superseding happens in two places. SearchTemplate clears the queue right after the UI is reset, so the old list stops claiming slots while the new query is still under way. CacheThumbnails clears it again before enqueuing, because a list can also be replaced without a search: the reload button calls RequestCategory, which probably leads to a fresh list. A late answer to an earlier query is covered as well, since whichever list arrives last owns the queue.

Downloads that are already running when a search comes in are left to finish. Aborting them would mean keeping track of the live requests and telling an abort apart from a real failure in the log, all to save at most 8 small transfers. They still count against the limit, so the new list may briefly have fewer than 8 slots, but each one frees up as it completes or after 30 seconds at worst.

Take a list of 600 templates where the user searches after 100 thumbnails are done, and the search finds 20. Under the present lines the other 500 requests are all open and the 20 new ones join them, 520 together. Under the new lines 8 are running and 492 are waiting at that moment; the search discards the 492, the 20 are queued when the answer arrives, and they take slots as the last 8 end. There are never more than 8 at once.

For a failure, take a thumbnail URL ending in cover.png whose server answers 404 with a short HTML page. At present the error is logged and the HTML is written to cover.png in the thumbnail folder, over a valid image if one was there from an earlier download. With the new branch the same error text is logged, SaveThumbnail is not called, and an earlier cover.png survives. A successful download is written to the same path with the same bytes as before.

I also wrap the request in a using statement. The present method never disposes it, so its native buffer stays until the finaliser gets to it, which sits badly with an effort to bound the cost of this work. The bytes are written to disk before the using block ends, so nothing reads from a disposed handler. I leave automatic retries out: they need attempt counts and a rule for which errors deserve another try, and a reload or a new search already requests the images again.

Two things still have to be checked elsewhere: that nothing stops these coroutines from outside, since that could keep a slot occupied, and that whatever displays the thumbnails tolerates one arriving later than its neighbours. Beginning a coroutine from inside another is probably already normal here, because the list callback does so. A test should pin down that 20 entries never give more than 8 running downloads, that a second list discards the waiting part of the first, that a failed request leaves the folder untouched, and that a slot is released after a failure so the queue still drains.

@@ -2,7 +2,8 @@
  * Drives the home template list. It builds the content, loading, empty and reload elements,
  * creates its TemplateScrollViewUI on the first UI check, and requests template categories.
  * Templates are queried only after a successful category response. The results go to the UI for
- * layout, each thumbnail is downloaded by its own coroutine into a temporary Thumbnail folder, and
+ * layout, the thumbnails are queued and downloaded into a temporary Thumbnail folder, a limited
+ * number at a time and each by its own coroutine, and
  * the UI then moves already downloaded templates. Both request operations are handed to the UI so
  * it can show loading and failure states. SearchTemplate resets the UI and repeats the template
  * query with a keyword.
@@ -27,7 +28,16 @@
         AssetRequestOperation<CategoryResponse> categoryRequest;
         AssetRequestOperation<AnimizQueryResponse> templateRequest;
 
+        // Upper bound for thumbnail downloads that run at the same time.
+        const int MaxThumbnailDownloads = 8;
+        // Seconds after which a thumbnail request is given up, so a stalled one frees its slot.
+        const int ThumbnailTimeout = 30;
+
         string thumbnailStoragePath;
+
+        // Templates of the current list whose thumbnail download has not started yet.
+        readonly Queue<AnimizAssetInfo> pendingThumbnails = new Queue<AnimizAssetInfo>();
+        int activeThumbnailDownloads;
 
         TemplateScrollViewUI templateScrollViewUI;
         UGUILayout content;
@@ -150,13 +160,28 @@
         /// <param name="infos"></param>
         private void CacheThumbnails(AnimizAssetInfo[] infos)
         {
-            var count = infos.Length;
-
-            for (int i = 0; i < count; i++)
-            {
-                // Each thumbnail gets its own coroutine, so the downloads run side by side and
+            // The new list replaces the previous one, so whatever still waits for that list is
+            // dropped. Downloads already running are left to finish.
+            pendingThumbnails.Clear();
+
+            foreach (var info in infos)
+            {
+                pendingThumbnails.Enqueue(info);
+            }
+            StartPendingThumbnails();
+        }
+
+        /// <summary>
+        /// 在并发上限内启动等待中的缩略图下载
+        /// </summary>
+        private void StartPendingThumbnails()
+        {
+            while (activeThumbnailDownloads < MaxThumbnailDownloads && pendingThumbnails.Count > 0)
+            {
+                // Each thumbnail gets its own coroutine, so the downloads start in list order but
                 // finish in no fixed order.
-                CoroutineProcessor.Begin(CacheThumbnail(infos[i]), "缓存缩略图");
+                activeThumbnailDownloads++;
+                CoroutineProcessor.Begin(CacheThumbnail(pendingThumbnails.Dequeue()), "缓存缩略图");
             }
         }
 
@@ -167,17 +192,43 @@
         /// <returns></returns>
         private IEnumerator CacheThumbnail(AnimizAssetInfo info)
         {
-            var request = UnityWebRequestTexture.GetTexture(info.thumbnail);
-            request.downloadHandler = new DownloadHandlerTexture();
-
-            yield return request.SendWebRequest();
-
-            // After an error is logged, the method still goes on to the write below.
-            if (!string.IsNullOrWhiteSpace(request.error))
-            {
-                EvravelDebug.LogError("下载[" + info.name + "]的缩略图失败，错误信息如下：\n" + request.error);
-            }
-
+            try
+            {
+                using (var request = UnityWebRequestTexture.GetTexture(info.thumbnail))
+                {
+                    request.downloadHandler = new DownloadHandlerTexture();
+                    request.timeout = ThumbnailTimeout;
+
+                    yield return request.SendWebRequest();
+
+                    // The body of a failed response is not the image, so nothing is written for it
+                    // and a file from an earlier download stays as it is.
+                    if (string.IsNullOrWhiteSpace(request.error))
+                    {
+                        SaveThumbnail(info, request.downloadHandler.data);
+                    }
+                    else
+                    {
+                        EvravelDebug.LogError("下载[" + info.name + "]的缩略图失败，错误信息如下：\n" + request.error);
+                    }
+                }
+            }
+            finally
+            {
+                // The slot is handed back on every way out, including an exception; otherwise the
+                // queue would stop draining.
+                activeThumbnailDownloads--;
+                StartPendingThumbnails();
+            }
+        }
+
+        /// <summary>
+        /// 将缩略图数据写入缓存文件
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="data"></param>
+        private void SaveThumbnail(AnimizAssetInfo info, byte[] data)
+        {
             // The cached file is named after the last segment of the thumbnail URL. Two templates
             // with the same file name therefore write to the same path.
             var fileName = Path.GetFileName(info.thumbnail);
@@ -187,7 +238,7 @@
             // exception.
             try
             {
-                File.WriteAllBytes(filePath, request.downloadHandler.data);
+                File.WriteAllBytes(filePath, data);
             }
             catch (System.Exception e)
             {
@@ -204,6 +255,9 @@
             // Clearing the clips first matters because SetTemplateData adds them with
             // Dictionary.Add, which throws on a key already present from the previous list.
             templateScrollViewUI.Initialize();
+            // Thumbnails still waiting belong to the list that was just cleared. Dropping them here
+            // frees the slots while the new query is still running.
+            pendingThumbnails.Clear();
             RequestTemplate(keyword);
         }
     }
